Shutting down the sink filter does not stop a print operation that is still waiting to start. If ShutdownFilter is called before the start-print escape arrives, StartOperation stays blocked for good, and the thread running it can never finish during teardown. The shutdown flag is also read across threads with no guarantee that the loop sees the new value. Shutdown should release a waiting StartOperation and end it the same way as a shutdown between two parts: no commit, and the presentation told that printing finished. Shutdown should also report whether it managed to release the wait.

StartOperation first checks that document data and a communicator exist. It then calls `_hPPInputSyncEvent.WaitOne()` with no timeout. The only code that sets that event is `SetPPInputSyncEvent`, reached from `Escape` when the ID is `GPEscapeID.PP_STARTPRINT`. ShutdownFilter only assigns `_bShutdownFilter = true` and returns S_OK, and its own comment admits that a StartOperation blocked in WaitOne stays blocked until PP_STARTPRINT arrives. During teardown the start-print escape may never come, for example when the preview window closes before the user prints. The filter's worker then hangs forever, and whoever waits for StartOperation to return hangs with it.

A second, smaller weakness sits in the same flag. `_bShutdownFilter` is a plain bool, written by ShutdownFilter and read in `while (!_bShutdownFilter)` by StartOperation on what is probably a different thread. Nothing stops the JIT from hoisting that read out of the loop, so even a shutdown between parts may go unseen. Marking the field volatile is the least intrusive way to get a fresh read on every pass. It changes no types and no signatures. Taking a lock around a single bool would be heavier and add nothing.

To release the wait, ShutdownFilter has to set the same event. I reuse `SetPPInputSyncEvent` rather than calling `Set` directly. It already turns a false return into E_FAIL and an exception into E_EXCEPTION, and ShutdownFilter then returns that result instead of a hard-coded S_OK. The order matters. The flag is raised before the event is set, so when WaitOne returns because of shutdown, the `while (!_bShutdownFilter)` check already sees true and no GetParts call is made. If the order were reversed, the released thread could slip into one GetParts call before the flag landed.

I considered the other mechanism the code suggests: a second event, with StartOperation waiting on both through WaitHandle.WaitAny. That needs a new handle, new disposal, and a way to tell which handle fired. The existing flag already carries that information. A single manual-reset event plus the flag covers both PP_STARTPRINT and shutdown, and the event stays set afterwards, so a StartOperation that begins after shutdown also returns at once instead of blocking.

Next is what StartOperation does once it wakes for shutdown. After the loop, the existing code treats a non-failing, non-S_OK result as "Pipeline aborted". It treats S_OK with `_bShutdownFilter` true as a shutdown, which skips Commit through the short-circuiting `||` and calls `_igpPresentation.PrintPipelineFinished()`. A shutdown between two parts reaches that branch with S_OK left by the last Add. When shutdown happens during the wait, the loop never runs, so gpResult is still the freshly constructed object, and I do not want its outcome to hang on whatever ErrorCode a new GPResult carries. So right after WaitOne I set `gpResult.ErrorCode = GPResult.S_OK`. When the loop does run, the first `gpResult = _igpQueueReader.GetParts(...)` replaces the whole object, so this assignment has no effect on normal printing. It only matters when the loop is skipped.

That choice makes a shutdown during the wait behave exactly like a shutdown between parts. Commit is skipped, RaiseCommitFailure is not called in the finally unless the presentation call itself fails, and the presentation hears that the pipeline finished. I chose consistency over inventing a third ending. Another option is to return early without telling the presentation. But the existing shutdown path clearly wants the presentation notified, and a caller waiting on that notification would otherwise be left waiting. If SetUIInterface was never called, the null presentation throws here as it does today. The catch reports E_EXCEPTION and the finally raises the commit failure, unchanged.

Here is an example. Suppose InititalizeFilter succeeds, StartOperation runs on a worker, and ShutdownFilter is called without PP_STARTPRINT ever being sent. Today the worker sits in WaitOne indefinitely, and ShutdownFilter returns S_OK with no effect on it. With the change, ShutdownFilter raises the flag, sets the event and returns S_OK from SetPPInputSyncEvent. The worker wakes, gpResult becomes S_OK, the loop is skipped, Commit is skipped, and StartOperation returns what PrintPipelineFinished returns.

A second example is the normal flow: PP_STARTPRINT arrives, then parts for a sequence, a document and a page, then GetParts hands back a null part with S_OK. Both before and after the change, Create and the three Adds run, Commit runs, and PrintPipelineFinished supplies the result. The extra S_OK assignment is overwritten by the first GetParts call, so nothing differs.

Callers will notice one thing. ShutdownFilter's result can now be something other than S_OK. If the event was already closed by Dispose, Set throws, SetPPInputSyncEvent catches it and ShutdownFilter returns E_EXCEPTION with a message built from SetPPInputSyncEvent. Callers that shut the filter down before disposing it, which is the sensible order, still get S_OK. The Dispose comment lists what fails after the event is closed, so I extend it to include ShutdownFilter and to say it should come before Dispose. The ShutdownFilter comment and the comment above WaitOne currently describe shutdown as unable to release the wait. I rewrite all of them so they stay true.

There are edge cases. Calling ShutdownFilter twice sets an already-set manual-reset event again, which returns true, so both calls report S_OK. PP_STARTPRINT arriving after shutdown also just sets the set event, and StartOperation has already left or will leave without reading. If shutdown and PP_STARTPRINT race, the flag decides. Because the flag is written before either Set can wake the waiter through shutdown, the only case where parts are still read is when PP_STARTPRINT wins and the flag lands later. That is the existing between-parts behaviour, where the loop stops at the next top-of-loop check after the current GetParts returns.

Tests should pin down the hang first. Start StartOperation on a thread with a stub communicator whose reader would record any GetParts call. Call ShutdownFilter without PP_STARTPRINT and assert that the thread ends within a short bound. Also assert that GetParts and Commit were never called and PrintPipelineFinished was called once. A second test should confirm that a full PP_STARTPRINT run still calls Create, Add and Commit in order. A third should check that ShutdownFilter after Dispose reports E_EXCEPTION rather than S_OK.

@@ -22,10 +22,12 @@
         //Private Vars
         private ManualResetEvent _hPPInputSyncEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Checked only at the top of each loop pass in StartOperation, so a shutdown takes effect
-        /// after the current GetParts call returns.
+        /// Set by ShutdownFilter, which may run on another thread than StartOperation, so the
+        /// field is volatile to keep the loop from reading a stale value. It is checked right
+        /// after the wait on the sync event and at the top of each loop pass in StartOperation,
+        /// so a shutdown takes effect after the current GetParts call returns.
         /// </summary>
-        private bool _bShutdownFilter;
+        private volatile bool _bShutdownFilter;
 
         private IGPQueueReader _igpQueueReader = null;
         private IGPPipelineCommunicator _igpPipelineCommunicator = null;
@@ -33,6 +35,7 @@
         private IGPXPSDocumentData _igpXPSDocumentData = null;
 
         /// <summary>
+        /// Releases StartOperation from its wait, both for PP_STARTPRINT and for ShutdownFilter.
         /// Maps the bool from Set to S_OK or E_FAIL; an exception, such as setting the event after
         /// Dispose closed it, becomes E_EXCEPTION.
         /// </summary>
@@ -126,10 +129,13 @@
             GPResult gpResult = new GPResult();
             try
             {
-                // Only raises the flag and does not set the event, so a StartOperation still
-                // blocked in WaitOne stays blocked until PP_STARTPRINT arrives.
+                // The flag is raised before the event is set, so a StartOperation released by
+                // this call always sees the shutdown and does not start reading parts. Without
+                // setting the event a StartOperation still blocked in WaitOne would stay blocked
+                // until PP_STARTPRINT arrived, which may never happen once the pipeline is torn
+                // down. The result of setting the event becomes this method's result.
                 _bShutdownFilter = true;
-                gpResult.ErrorCode = GPResult.S_OK;
+                gpResult = SetPPInputSyncEvent();
             }
             catch (Exception exc)
             {
@@ -157,8 +163,14 @@
                     return(gpResult);
                 }
 
-                // Blocks with no timeout until Escape handles PP_STARTPRINT.
+                // Blocks with no timeout until Escape handles PP_STARTPRINT or ShutdownFilter
+                // releases the wait.
                 _hPPInputSyncEvent.WaitOne();
+                // If the wait ended because of a shutdown the loop below does not run, so the
+                // result is set here to keep the shutdown handling after the loop the same as for
+                // a shutdown between two parts. When the loop runs, the first GetParts call
+                // overwrites this value.
+                gpResult.ErrorCode = GPResult.S_OK;
                 while (!_bShutdownFilter)
                 {
                     // A failing code or a null part ends the loop; a null part with a non-failing
@@ -213,7 +225,8 @@
                     else if (_bShutdownFilter ||
                              !GPResult.FAILED(gpResult = _igpXPSDocumentData.Commit()))
                     {
-                        // Reached when shutdown was requested, where the || short-circuits and
+                        // Reached when shutdown was requested, either while waiting for
+                        // PP_STARTPRINT or between two parts, where the || short-circuits and
                         // Commit is skipped, or when Commit succeeded; if SetUIInterface was never
                         // called the null presentation throws and the catch reports E_EXCEPTION.
                         gpResult = _igpPresentation.PrintPipelineFinished();
@@ -301,8 +314,9 @@
         //Public IDisposable Interface Method
         public void Dispose()
         {
-            // Closes the sync event; any later Escape with PP_STARTPRINT or StartOperation wait
-            // then fails through their catch blocks.
+            // Closes the sync event; any later Escape with PP_STARTPRINT, ShutdownFilter or
+            // StartOperation wait then fails through their catch blocks, so ShutdownFilter
+            // should be called before Dispose.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
